Every failed request should surface as a BussinessError. Today that only works when the server sends a well-formed JSON error object. If a proxy or gateway answers with an HTML page or plain text, or the body is a JSON array or a null code, a raw Json.NET exception escapes instead. Code that catches BussinessError and reads its Code then misses it.

A JSON object that has a message but no code also yields code 0 rather than the HTTP status. A 200 response whose body isn't the expected JSON fails the same way.

The HTTP status should stay available next to the server's own code.

The error path is short. When a status other than 200 comes back, ReadError reads the body as a string and hands it to JsonConvert.DeserializeObject with ErrorResult as the target. It then builds a BussinessError from error?.Code, falling back to the status code, and error?.Message, falling back to the reason phrase. The fallbacks only apply when the deserializer returns null, which happens for an empty body or the literal null. The comment above them says so, and it also admits that a JSON object without a code gives 0 rather than the status.

The bigger weakness is what the deserializer does with anything that is not a JSON object. A gateway that answers 502 with an HTML page produces a body starting with '<'. DeserializeObject then throws a JsonReaderException from inside ReadError, so the caller never gets a BussinessError. A body like "[]" throws a JsonSerializationException, and so does an object whose code is null. The program's view model casts e.Code to AuthErrorCode after catching BussinessError, so these cases escape that handling entirely. A 0 from an object without a code is just as bad, because it is a real value that a cast will happily accept.

The success path has the same blind spot. Get<T>(Uri) and Post<T> deserialize a 200 body directly. A 200 that carries an HTML page instead of JSON throws a Json.NET exception rather than anything the callers are prepared for.

I want ReadError to always return a BussinessError, whatever the body holds. Rather than keep deserializing into ErrorResult and wrapping that call in a catch, I will parse the body with JToken.Parse and work with the JObject. There are two reasons. First, ErrorResult.Code is a plain int, so after deserializing I can no longer tell a missing code from a code of 0, and that distinction is exactly what I need to fix the 0 case. Second, a JObject lets me look each field up on its own. A bad code then no longer costs me a good message. JObject.GetValue with StringComparison.OrdinalIgnoreCase keeps the case-insensitive key matching the deserializer gave. I leave ErrorResult itself where it is, since other code may still refer to it.

The parsing is split into small helpers. ParseErrorObject returns null for an empty or whitespace body, for text that fails to parse (JsonReaderException), and for JSON that is not an object. ReadErrorCode accepts an integer or a numeric string and parses it with int.TryParse under the invariant culture. The string case matters because Json.NET today converts "1001" into 1001 for an int property, and I don't want that case to regress. Anything else gives null: a null value, a float, a bool, an object, or a number too large for int. The caller then uses the status. ReadErrorMessage returns the string value, or the compact JSON text for non-string values, and null when the key is absent or null. If the message comes out null or empty, ReadError uses the reason phrase. If that is empty too, it uses "HTTP " plus the status number, so the exception message is never blank.

Some examples. A 502 with an HTML body throws a JsonReaderException today. Afterwards it gives BussinessError with Code 502, the message "Bad Gateway" (the reason phrase) and StatusCode 502.

A 401 with {"message":"token expired"} gives Code 0 today. Afterwards it gives Code 401 with the same message.

A 400 with {"code":1001,"message":"wrong password"} gives Code 1001 and that message both before and after. The only difference is that StatusCode is now 400.

An empty body gives status and reason phrase, as it does today.

The empty-message rule is a small change. Today {"code":5,"message":""} gives an empty message, and afterwards it gives the reason phrase. I think that is the right call, because an empty exception message is useless in the logs the callers write from e.Message.

For the success path I add ReadResult<T>. It reads the body and calls the same DeserializeObject<T> as before, but catches Newtonsoft.Json.JsonException, the base of both the reader and serialization exceptions. It turns that into a BussinessError whose Code and StatusCode are both the HTTP status, with a message prefixed "Unexpected response body: " followed by Json.NET's own text. Any body the deserializer accepts today still returns exactly what it returns today, since the call itself is unchanged. I considered returning default(T) for an unreadable body instead. That would hide the failure and hand callers a null user, so throwing is the better choice. Post without a result never reads the body, so it needs nothing here.

To keep the HTTP status visible when the server supplies its own code, BussinessError gets a StatusCode property and a three-argument constructor. The existing two-argument constructor stays, so every current way of creating one still compiles and behaves as before, with StatusCode left at 0. That is also what the property documents for errors that did not come from a response. Code keeps its meaning, so the cast to AuthErrorCode in the view model is unaffected for well-formed errors.

This pulls in Newtonsoft.Json.Linq for JObject, JToken, JValue and JTokenType, and System.Globalization for CultureInfo and NumberStyles. The file already depends on Json.NET through its fully qualified JsonConvert calls, so Linq adds no new library. I keep the fully qualified style for the Newtonsoft.Json names themselves, such as JsonException and Formatting. The header comment says every other status becomes a BussinessError built from the JSON error body, which will no longer be the whole story, so I rewrite it. The summary on ReadError is rewritten for the same reason.

Connection failures are not part of this. A refused connection or timeout still throws from GetAsync or PostAsync as it does today. Those exceptions say nothing about what the server answered, and wrapping them would change what callers catch without being asked to.

Tests should pin down several cases. A 502 with an HTML body yields BussinessError with Code 502 and StatusCode 502. A 401 with an object lacking a code yields Code 401 and the server's message. A body of [] and a body with "code": null both yield the status as Code. A string code like "1001" still yields 1001. A 200 with a non-JSON body throws BussinessError with Code 200 instead of a Json.NET exception. The existing login-failure tests should still see the same Code and message, now with StatusCode set as well.

@@ -1,12 +1,16 @@
 /*
  * Static helpers for JSON over HTTP: GET with optional extra query parameters and form-encoded
  * POST, each sending the stored token as an x-api-token header when it is set. Success means
- * status 200, and any other status becomes a BussinessError built from the JSON error body.
+ * status 200. Every answer from the server that is not a usable result ends as a BussinessError:
+ * any other status, with the code and message of a JSON error body where it has them and the HTTP
+ * status otherwise, and a status 200 whose body cannot be read as the expected JSON.
  */
 using Common;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -52,7 +56,7 @@
 			var response = await client.GetAsync(uri);
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
-				return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+				return await ReadResult<T>(response);
 			}
 			else
 			{
@@ -78,7 +82,7 @@
 			var response = await client.PostAsync(url, content);
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
-				return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+				return await ReadResult<T>(response);
 			}
 			else
 			{
@@ -86,14 +90,86 @@
 			}
 		}
 
-		/// <summary>The server's error, or the HTTP status when the body holds none.</summary>
+		/// <summary>
+		/// The body of a status 200 response as T. A body that Json.NET cannot read as T becomes a
+		/// BussinessError whose code is the HTTP status, instead of a Json.NET exception.
+		/// </summary>
+		private static async Task<T> ReadResult<T>(HttpResponseMessage response)
+		{
+			var status = (int)response.StatusCode;
+			var body = await response.Content.ReadAsStringAsync();
+			try
+			{
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(body);
+			}
+			catch (Newtonsoft.Json.JsonException e)
+			{
+				throw new BussinessError(status, "Unexpected response body: " + e.Message, status);
+			}
+		}
+
+		/// <summary>
+		/// The server's error as a BussinessError, whatever the body holds. A JSON object gives its
+		/// code and message, with keys matched without regard to case; a missing or non-numeric code
+		/// gives the HTTP status, and a missing or empty message gives the reason phrase. An empty
+		/// body, a body that is not JSON (such as an HTML error page) and JSON that is not an object
+		/// give both.
+		/// </summary>
 		private static async Task<BussinessError> ReadError(HttpResponseMessage response)
 		{
-			var error = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResult>(await response.Content.ReadAsStringAsync());
-			// error is null only when the body deserializes to nothing, as with an empty body, and
-			// then the status code and reason phrase are used; a JSON object without Code gives 0,
-			// not the status.
-			return new BussinessError(error?.Code ?? (int)response.StatusCode, error?.Message ?? response.ReasonPhrase);
+			var status = (int)response.StatusCode;
+			var error = ParseErrorObject(await response.Content.ReadAsStringAsync());
+			var code = ReadErrorCode(error) ?? status;
+			var message = ReadErrorMessage(error);
+			if (string.IsNullOrEmpty(message))
+			{
+				message = string.IsNullOrEmpty(response.ReasonPhrase) ? "HTTP " + status : response.ReasonPhrase;
+			}
+			return new BussinessError(code, message, status);
+		}
+
+		/// <summary>The body as a JSON object, or null when it is empty, not JSON or not an object.</summary>
+		private static JObject ParseErrorObject(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+			try
+			{
+				return JToken.Parse(body) as JObject;
+			}
+			catch (Newtonsoft.Json.JsonReaderException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>The code as an int, from a JSON number or numeric string; null otherwise.</summary>
+		private static int? ReadErrorCode(JObject error)
+		{
+			var token = error?.GetValue("code", StringComparison.OrdinalIgnoreCase) as JValue;
+			if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.String))
+			{
+				return null;
+			}
+			int code;
+			if (int.TryParse(token.ToString(CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				return code;
+			}
+			return null;
+		}
+
+		/// <summary>The message as text, or null when it is absent or a JSON null.</summary>
+		private static string ReadErrorMessage(JObject error)
+		{
+			var token = error?.GetValue("message", StringComparison.OrdinalIgnoreCase);
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+			return token.Type == JTokenType.String ? token.Value<string>() : token.ToString(Newtonsoft.Json.Formatting.None);
 		}
 	}
 
@@ -101,9 +177,20 @@
 	{
 		public int Code { get; private set; }
 
+		/// <summary>
+		/// HTTP status of the response that carried the error, which may differ from Code when the
+		/// server sent its own code; 0 when the error did not come from a response.
+		/// </summary>
+		public int StatusCode { get; private set; }
+
 		public BussinessError(int code, string message) : base(message)
 		{
 			this.Code = code;
+		}
+
+		public BussinessError(int code, string message, int statusCode) : this(code, message)
+		{
+			this.StatusCode = statusCode;
 		}
 	}
 
